Resetting study progress is all or nothing. It marks every slide, reference and flashcard unseen for reading and for audio together, and clears every block's completion. A learner who only wants to listen to the course again therefore loses the record of what they have read, and the other way round.

We want to be able to reset reading or audio progress on its own. Completion should go with reading, so an audio-only reset leaves completed blocks completed. The existing full reset must keep doing what it does today, and the saved statuses must keep their shape.

The study status already keeps reading and audio apart. There is `UnseenSlideIds` beside `UnseenAudioSlideIds`, and `UnseenFlashcardIds` beside `UnseenAudioFlashcardIds`, and the reference status has the same slide pair. `ClearStudyProgress` ignores that separation: it refills all of them in one go from the block's `Slides`, `Questions` and `References`, then takes `Completed` off every block that has it. The data can express a partial reset, but the method offers no way to ask for one.

The need is a choice between reading and audio, or both. I considered splitting by kind of item instead, so that slides, flashcards and references could be reset separately. That is a different request, and it would multiply the combinations. The pairs of lists point at the reading and audio split, and every kind of item in the method has both halves, so one choice applies evenly across all of them.

For the shape, I prefer a small flags enum, `StudyProgressParts`, and an overload that takes it. Two booleans would work, but a call with `true, false` says nothing about which half goes. Two separate methods would repeat the loops over the blocks, and asking for both would save each status twice. With flags, one pass handles any combination and each status is saved once. The enum needs the `System` namespace for its attribute, so that import comes along.

The settings code calls `ClearStudyProgress()` with no arguments, and that has to keep working unchanged. I keep that signature and let it pass `All`. A real overload is better here than a default parameter value, because the parameterless method stays in the compiled class for anything built against it. With `All`, both conditions hold, so the same lists are filled from the same sources and completion is cleared as before.

The awkward question is `Completed`, which is one mark per block with no audio counterpart. If an audio-only reset cleared it, a learner would lose the sign that they have finished a block simply by choosing to listen again, which is the loss this work is meant to avoid. If a reading reset left it set, a block would be completed while all its slides are unread. So completion follows reading. Whether something elsewhere recomputes the mark from the unseen lists still has to be checked, but in this method that rule is the consistent one.

Take a block with slides s1, s2 and s3, all read, with only s3 not yet listened to, and with `Completed` true. `UnseenSlideIds` is empty and `UnseenAudioSlideIds` holds s3. Today the only reset gives s1, s2, s3 in both lists and `Completed` false. With the new overload and `Audio`, `UnseenSlideIds` stays empty, `UnseenAudioSlideIds` becomes s1, s2, s3, and `Completed` stays true. With `Reading`, `UnseenSlideIds` becomes s1, s2, s3, the audio list still holds only s3, and `Completed` becomes false.

A flags value can also be empty. For a value with neither part set, the loops would change nothing and yet save every study and reference status again. I return before the loops in that case, so asking for nothing writes nothing. I don't add a named empty member, because no caller has a reason to choose it, and I don't throw, because an empty selection has an obvious meaning. Blocks without a `StudyStatus` or a `ReferenceStatus` are still filtered out by the existing conditions on the loops.

Storage needs no change. A partial reset alters only some lists in a status object and then passes that same object to the existing save call, so the untouched half goes out with the values it already had. The comments do need care: the one above the first loop says every item becomes unseen for both reading and audio, which now holds only when both are asked for, and the header summary needs to mention the narrower reset.

A test should pin down four things on a block like the one above, with flashcards and references that are partly seen as well. The parameterless call refills every list and clears completion. `Audio` leaves the reading lists and `Completed` as they are. `Reading` leaves the audio lists as they are and clears `Completed`. An empty value changes nothing and saves nothing. The reference lists deserve their own assertions, because they are handled in a separate loop and would be easy to forget.

@@ -1,13 +1,29 @@
 /*
  * Resets stored progress across every block in _folders and saves each changed status or block as
- * it goes. ClearStudyProgress makes every item unseen again and clears completion.
+ * it goes. ClearStudyProgress makes every item unseen again and clears completion. It can also
+ * reset reading or audio alone; completion then goes with reading.
  * ClearTestResults zeroes scores, histories and answer counts.
  */
 using CourseEngine.Core.Models;
+using System;
 using System.Linq;
 
 namespace CourseEngine.Core
 {
+    /// <summary>
+    /// The parts of the study progress that can be reset separately
+    /// </summary>
+    [Flags]
+    public enum StudyProgressParts
+    {
+        /// <summary>What has been read; a block's completion is reset with it</summary>
+        Reading = 1,
+        /// <summary>What has been listened to</summary>
+        Audio = 2,
+        /// <summary>The whole study progress</summary>
+        All = Reading | Audio
+    }
+
     /// <summary>
     /// Resetting the study progress and the test results (the Settings screen's Reset).
     /// </summary>
@@ -18,28 +34,51 @@
         /// </summary>
         public void ClearStudyProgress()
         {
+            ClearStudyProgress(StudyProgressParts.All);
+        }
+
+        /// <summary>
+        /// Makes every item unseen again for the given parts only and saves the statuses
+        /// </summary>
+        public void ClearStudyProgress(StudyProgressParts parts)
+        {
+            bool reading = (parts & StudyProgressParts.Reading) != 0;
+            bool audio = (parts & StudyProgressParts.Audio) != 0;
+            // With neither part asked for there is nothing to change, so nothing is saved.
+            if (!reading && !audio)
+                return;
+
             // The unseen lists are rebuilt from the block's own Slides and Questions, the same way
-            // LoadCourse builds a fresh status, so every item becomes unseen for both reading and
-            // audio.
+            // LoadCourse builds a fresh status, so every item becomes unseen for the parts asked
+            // for. The lists of the other part keep their contents.
             foreach (var block in _folders.Where(b => b.StudyStatus != null))
             {
                 var status = block.StudyStatus;
-                status.UnseenSlideIds = block.Slides.Select(s => s.SlideId).ToList();
-                status.UnseenAudioSlideIds = block.Slides.Select(s => s.SlideId).ToList();
-                status.UnseenFlashcardIds = block.Questions.Select(q => q.QuestionId).ToList();
-                status.UnseenAudioFlashcardIds = block.Questions.Select(q => q.QuestionId).ToList();
+                if (reading)
+                {
+                    status.UnseenSlideIds = block.Slides.Select(s => s.SlideId).ToList();
+                    status.UnseenFlashcardIds = block.Questions.Select(q => q.QuestionId).ToList();
+                }
+                if (audio)
+                {
+                    status.UnseenAudioSlideIds = block.Slides.Select(s => s.SlideId).ToList();
+                    status.UnseenAudioFlashcardIds = block.Questions.Select(q => q.QuestionId).ToList();
+                }
                 SaveStudyStatusToDisk(status);
             }
             foreach (var block in _folders.Where(b => b.ReferenceStatus != null))
             {
                 var status = block.ReferenceStatus;
-                status.UnseenSlideIds = block.References.Select(r => r.SlideId).ToList();
-                status.UnseenAudioSlideIds = block.References.Select(r => r.SlideId).ToList();
+                if (reading)
+                    status.UnseenSlideIds = block.References.Select(r => r.SlideId).ToList();
+                if (audio)
+                    status.UnseenAudioSlideIds = block.References.Select(r => r.SlideId).ToList();
                 SaveReferenceStatusToDisk(status);
             }
             // Only blocks that are marked completed are changed and rewritten. The snapshot fixes
             // which blocks are visited before any of them is saved.
-            foreach (var block in _folders.Where(b => b.Completed).ToList())
+            // Completion goes with reading, so an audio-only reset leaves it alone.
+            foreach (var block in _folders.Where(b => reading && b.Completed).ToList())
             {
                 block.Completed = false;
                 SaveLearnBlockToDisk(block);
